When one child of a capture device cannot be built, constructing the device from XML fails with whatever exception that child raised, and nothing on it says which child was at fault. The X and Y sampling rates are the worst case, since the same bad text in either can give the same message. The exception that reaches the caller should identify the device child under "Element" in its Data and, when the XML was loaded with line information, that child's line under "Line". Its type and message must stay as they are, and devices that load today must load the same way.

Building a device from an XElement is all or nothing. The constructor sets RootNode and calls Parse, and that one call builds the whole tree, because each nested container parses itself in its own constructor. The refiners are bare lambdas such as (child, _) => new DeviceID(child), so anything a child constructor throws leaves the refiner exactly as it was raised. At that point the refiner holds the very XElement that failed, and it lets that knowledge go.

This hurts most for ScannerXSpatialSamplingRate and ScannerYSpatialSamplingRate. They are separate classes with presumably the same kind of numeric content, so a conversion failure in either probably carries the same generic text. A stack trace may name the class, but code that reports a failure to a user has only the type and message to go on, and a trace never gives the position in the document. CaptureDevice in the ISO_IEC_19794_4 project derives from this type, so a representation's device is likely to fail in the same uninformative way, unless it replaces these refiners, which still has to be checked.

The place to fix it is where the child is at hand, in the refiners. A try block around Parse in the constructor would be shorter, but there I only have the root, not the child that failed. Wrapping the failure in a new exception that names the element would read nicely, yet it changes the type, and anyone who catches a specific exception today would stop catching it. Exception.Data is made for this: I can attach the name and line and rethrow with a plain throw, so the caller gets the same object with the same type and message. Catching the failure and returning nothing is out of the question, because it would turn a broken device into one that looks merely incomplete.

Take a device whose ScannerXSpatialSamplingRate holds "abc", and suppose its constructor raises a FormatException. Under the present lambdas the caller receives that exception with nothing added by the device. With the new code the same exception arrives with Data["Element"] equal to "ScannerXSpatialSamplingRate", and if the element sits on line 12 of a document loaded with line information, Data["Line"] is the integer 12. Put "abc" in the Y element instead and the name differs, which is exactly the distinction missing now. With "500", assuming the constructor accepts it, the refiner returns the new object just as before and the catch never runs.

Some edges need care. XElement only knows its line when the document was loaded with that option, so I ask HasLineInfo first and leave "Line" absent otherwise, since a zero would look like a real position. A few runtime exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with another one, so a filter on the catch lets those pass untouched. A failure deep inside CertificationIDList is attributed to CertificationIDList itself, the direct child of the device. That is coarser than the exact node, but it still narrows the search to one subtree.

All five refiners go through the same helper, so no child is left without the information. The keys and the order of the mapping stay, and so does the delegate type, which means Parse and anything else that reads ElementRefiners sees the same shape. IXmlLineInfo lives in System.Xml, so that import is needed. I also want the constructor's documentation to state the two Data entries, because a caller has to know those names to read them.

Tests should invoke a refiner, or build a device, with a child known to fail, and check that the exception type and message are unchanged, that "Element" names the right child for both the X and the Y rate, and that "Line" appears only for XML loaded with line information. A well-formed device should still build all five children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements.Common.FingerCaptureDeviceType;
 
@@ -33,6 +34,10 @@
         /// <c>FingerCaptureDeviceType(root)</c> creates a new `FingerCaptureDeviceType` object from an XElement.
         /// </summary>
         /// <param name="root">An XElement representing the `$FingerCaptureDeviceType` object.</param>
+        /// <remarks>
+        /// If a child cannot be built, its exception reaches the caller with the child's name in
+        /// <c>Data["Element"]</c> and, if the XML was loaded with line information, its line in <c>Data["Line"]</c>.
+        /// </remarks>
         public FingerCaptureDeviceType(XElement root)
             : this()
         {
@@ -40,7 +45,8 @@
             // element objects.
             RootNode = root;
             // A single call here builds the whole device tree, because each nested container
-            // parses itself inside its own constructor.
+            // parses itself inside its own constructor. A child that fails ends the call, and the
+            // refiners note on the exception which child it was.
             Parse();
         }
 
@@ -51,11 +57,35 @@
         /// </summary>
         public override Dictionary<string, Func<XElement, string, Element>> ElementRefiners => new Dictionary<string, Func<XElement, string, Element>>()
         {
-            { DeviceID.Info.Name, (child, _) => new DeviceID(child) },
-            { ScannerXSpatialSamplingRate.Info.Name, (child, _) => new ScannerXSpatialSamplingRate(child) },
-            { ScannerYSpatialSamplingRate.Info.Name, (child, _) => new ScannerYSpatialSamplingRate(child) },
-            { CertificationIDList.CertificationIDList.Info.Name, (child, _) => new CertificationIDList.CertificationIDList(child) },
-            { Technology.Info.Name, (child, _) => new Technology(child) }
+            { DeviceID.Info.Name, (child, _) => BuildDeviceChild(child, node => new DeviceID(node)) },
+            { ScannerXSpatialSamplingRate.Info.Name, (child, _) => BuildDeviceChild(child, node => new ScannerXSpatialSamplingRate(node)) },
+            { ScannerYSpatialSamplingRate.Info.Name, (child, _) => BuildDeviceChild(child, node => new ScannerYSpatialSamplingRate(node)) },
+            { CertificationIDList.CertificationIDList.Info.Name, (child, _) => BuildDeviceChild(child, node => new CertificationIDList.CertificationIDList(node)) },
+            { Technology.Info.Name, (child, _) => BuildDeviceChild(child, node => new Technology(node)) }
         };
+
+        /// <summary>
+        /// <c>BuildDeviceChild(child, create)</c> builds one child and marks any exception with that child's name and line.
+        /// </summary>
+        private static Element BuildDeviceChild(XElement child, Func<XElement, Element> create)
+        {
+            try
+            {
+                return create(child);
+            }
+            // Some runtime exceptions have read-only Data; those pass through untouched.
+            catch (Exception exception) when (!exception.Data.IsReadOnly)
+            {
+                exception.Data["Element"] = child.Name.LocalName;
+
+                IXmlLineInfo position = child;
+                if (position.HasLineInfo())
+                {
+                    exception.Data["Line"] = position.LineNumber;
+                }
+
+                throw;
+            }
+        }
     }
 }
